The main window's title bar never says which management server the session is on. The server name appears only in the root node of the navigation tree, which is no help in the taskbar, when switching windows, or when the navigation pane is closed. An administrator with several windows open can easily change the wrong system. Once startup has succeeded, append the server's name to the window title, using the connection's server name if the display name is blank. While the session is torn down, or if a rebuild fails, the title should carry no server name.

When startup finishes, the name of the management server goes to exactly one place: the label given to the tree through SetRootNodeName. The steps after that refresh the root node's icon and turn dirty tracking on, and nothing there touches the form's Text. The caption therefore stays whatever it was before those last steps. Two windows on two different servers look the same in the taskbar, and a closed navigation pane removes the only cue inside the window as well.

The right moment to add the name is the end of StartupSpecialComponents, beside the root node label and just before _okToSetDirty becomes true. By then every earlier step has succeeded, so a title with a server name means a working session. Setting it earlier, for instance right after the connection is made, would let the title name a server whose tree or panes never came up. The closing comment there says that early returns and caught exceptions leave dirty tracking off, and the title gains the same property by sitting next to it.

The reverse belongs at the start of ShutdownSpecialComponents, next to the line that clears _okToSetDirty. I know the program runs a shutdown followed by StartupSpecialComponents(false) to rebuild the session. If the name were left in place, that rebuild would add a second one, and a failed rebuild would keep showing a server the window no longer works with. Taking it off first covers both cases, because the name only comes back when the rebuild gets all the way through.

I append to the title the form has at that moment instead of composing it afresh from the product name. The caption is probably branded when the form loads, and some sessions probably get a special caption of their own. Rebuilding the text from one known source would wipe such a caption out, and repeating the choice between captions here would duplicate a decision made elsewhere. So ShowServerInTitle remembers the current Text in _titleWithoutServer and RemoveServerFromTitle puts it back. Cutting a suffix off the string would be fragile, since a product or server name may itself contain a dash.

Take a form titled "Administration" and a server whose Name is "HQ-01". Today the caption is "Administration" when startup ends; with the new behaviour it is "Administration - HQ-01", returns to "Administration" at shutdown, and reads "Administration - HQ-01" again after a successful rebuild. If Name is blank and the connection's ServerName is "srv02", the caption becomes "Administration - srv02" and not a title ending in a bare dash. I test for whitespace as well as empty, because a name made of spaces would look just as broken.

Calling the two helpers out of step has to be harmless. RemoveServerFromTitle does nothing while _titleWithoutServer is null, so a shutdown after a startup that stopped halfway leaves the caption alone. ShowServerInTitle calls it first, so two startups without a shutdown between them still give one server name. One limit remains: if other code assigns Text while the session is up, the next shutdown restores the remembered caption over it. I expect no such code, but it still has to be checked.

Changing the caption could only hurt code that identifies the window by its title. The environment manager of the add-ins recognises the main form by comparing its Name with "FormMain", and Name is a different property from Text, so that comparison is unaffected. The separator is a literal in the code because a resource entry would mean touching another file, and " - " needs no translation. The names are passed as format arguments, so braces in a server name do no harm. The header comment lists the fields that carry state between the steps, so it has to mention the new one.

A test should pin the caption after a successful startup, after shutdown, and after a rebuild, checking that the name appears exactly once. It should also cover a blank display name, and a rebuild that fails partway, where the caption must stay free of any server name. A caption set during startup, before the last step, should survive with the server name behind it.

@@ -4,8 +4,9 @@
  * on if there is no token, connects the server manager and the VMO client to the home site, and
  * registers proxies for enabled recorders. StartupSpecialComponents then builds licensed features,
  * plugin loading, the navigation tree from server XML, and pane and menu visibility.
- * ShutdownSpecialComponents undoes this and disconnects the home site last. StaticApp.App,
- * _saveCtrl, _okToSetDirty and _ResetUI carry state between these steps.
+ * ShutdownSpecialComponents undoes this and disconnects the home site last. The window title names
+ * the connected server from the end of a successful startup until shutdown. StaticApp.App,
+ * _saveCtrl, _okToSetDirty, _ResetUI and _titleWithoutServer carry state between these steps.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,10 @@
             // rebuild.
             _okToSetDirty = false;
 
+            // The title names a server only while a session is fully up, so a failed rebuild does
+            // not keep showing the old name.
+            RemoveServerFromTitle();
+
             // The 2-second timer stops before controls are removed and is restarted near the end
             // of startup.
             timer2Sec.Stop();
@@ -512,6 +517,8 @@
 
                 UpdateTreeNavigationRootNodeIcon();
 
+                ShowServerInTitle();
+
                 // Reached only when every step above succeeds. Every early return and every caught
                 // exception leaves dirty tracking off.
                 _okToSetDirty = true;
@@ -547,6 +554,46 @@
                 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The window title as it was before the server name was appended, or null while the title
+        /// carries no server name.
+        /// </summary>
+        private string _titleWithoutServer;
+
+        /// <summary>
+        /// Appends the name of the connected management server to the title the form has now, so
+        /// that several open windows can be told apart. A title set earlier in startup is kept in
+        /// front of the name.
+        /// </summary>
+        private void ShowServerInTitle()
+        {
+            // A second call without a shutdown in between must not append a second name.
+            RemoveServerFromTitle();
+
+            string serverName = StaticApp.App.VmoClient.ManagementServer.Name;
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                // Without a display name the name used for the connection is shown instead.
+                serverName = StaticApp.App.VmoClient.ServerConnection.ServerName;
+            }
+
+            _titleWithoutServer = Text;
+            Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", _titleWithoutServer, serverName);
+        }
+
+        /// <summary>
+        /// Restores the title from before ShowServerInTitle. Does nothing when no server name has
+        /// been appended.
+        /// </summary>
+        private void RemoveServerFromTitle()
+        {
+            if (_titleWithoutServer == null)
+                return;
+
+            Text = _titleWithoutServer;
+            _titleWithoutServer = null;
         }
 
         /// <summary>
